The audit log viewer can filter by user, connection, status, time range and free-text search, but it has no way to find slow queries. Every entry already records how long the query took, yet nobody can ask for only the entries that ran for at least a given number of milliseconds. The listing and its total count should both accept an optional minimum duration, so that paging stays consistent. Existing calls without it must behave exactly as they do today, and the count and the page must always apply the same filter.

Today both read paths, `GetLogsCountAsync` and `GetLogsAsync`, hand their filter arguments to `BuildWhere`. That method adds a clause and binds a parameter for each filter that is not null or whitespace, then joins the clauses with `SqlWhereOperator` after `SqlWhereClause`. The filter set is fixed at user email, connection id, status, from/to dates and search. `InsertAsync` binds `@DurationMs` for every entry, so the duration is stored. Nothing on the read side ever looks at it.

The natural place for a new filter is `BuildWhere`. The shared helper is the whole reason the count and the page agree. A filter applied in only one of them would give totals that don't match the pages. So the new filter goes into `BuildWhere` as an `int? minDurationMs`. Null adds nothing. A value adds a clause and binds `@minDurationMs`. It is appended after the search block, which keeps the existing clauses in their fixed order and puts the new one last.

The clause text has to come from somewhere. The other clauses live in `AppConstants`, which belongs to another project that I shouldn't reshape for this. I'll keep a private const `SqlClauseMinDuration` in this class with the text "DurationMs >= @minDurationMs". The insert binds `@DurationMs`, so the column is probably named `DurationMs`. It is probably numeric, given that it holds a millisecond count. Both assumptions should be checked against `SqlCreateAuditTable`. I also still have to check whether the paged base query aliases the table, because an alias would require a qualified column name.

The bigger constraint is the public surface. Both query methods implement `IAuditData`, and `ApplicationSetup` registers a single `AuditData` instance behind that interface. Appending an optional parameter to the existing signatures would stop them from matching the interface, and the build would break. Instead I keep the current signatures as thin overloads. Each one forwards to a new overload that takes `search` and `minDurationMs` as required parameters, passing null for the duration. The new overloads give `search` no default. That avoids ambiguity: a call with six string arguments still binds to the old count overload, and a seven-argument call can only bind to the new one. The same holds for the paged overloads, with eight and nine arguments. Consumers that resolve `IAuditData` won't see the new overloads until the interface declares them, and that follow-up still has to be made there.

Here is an example. `GetLogsCountAsync("a@x", null, null, null, null)` today yields one clause and the `@userEmail` parameter. Under the new lines it forwards with a null duration and yields exactly the same clause, parameter and command text. `GetLogsCountAsync("a@x", null, null, null, null, null, 500)` yields two clauses: the user-email constant, then `SqlWhereOperator`, then "DurationMs >= @minDurationMs". It binds `@userEmail` = "a@x" and `@minDurationMs` = 500. The paged call with the same filters gets identical clauses, followed by the limit and offset parameters bound after them as before.

There are a few edge cases. I treat only null as "no filter". Zero or a negative value still adds the clause, which then matches every entry with a non-null duration. Rows whose `DurationMs` is NULL drop out whenever the filter is set, because a comparison with NULL is not true in SQLite. I think that is acceptable for a slow-query view. Unlike the string filters, there is no whitespace question here, so `HasValue` is the whole test.

I also need to keep the comments honest. The comment in `BuildWhere` says that null, empty or whitespace filters add nothing. I'll add a line saying that the duration filter adds its clause only when it has a value. The trailing comment about the "fixed order above" stays true, because the new block sits above it.

Tests should pin several things. The count and paged overloads without a duration produce the same command text and parameters as before. With a duration, both methods produce the same WHERE text and bind `@minDurationMs` to the given value. The count matches the number of rows across pages for a mixed set of fast and slow entries. An entry exactly at the threshold is included, because the comparison is `>=`.

@@ -21,6 +21,10 @@
     /// Set only in the constructor, and stays null when table creation succeeded.
     /// </summary>
     private readonly Exception? _startupException;
+    /// <summary>
+    /// Keeps only entries that took at least the bound number of milliseconds.
+    /// </summary>
+    private const string SqlClauseMinDuration = "DurationMs >= @minDurationMs";
 
     public AuditData(string databasePath)
     {
@@ -80,13 +84,27 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    public Task<int> GetLogsCountAsync(
+        string?  userEmail,
+        string?  connectionId,
+        string?  status,
+        string?  fromUtc,
+        string?  toUtc,
+        string?  search       = null) =>
+        GetLogsCountAsync(userEmail, connectionId, status, fromUtc, toUtc, search, null);
+
+    /// <summary>
+    /// Same as the overload above; a non-null minDurationMs also keeps only entries that took at
+    /// least that many milliseconds.
+    /// </summary>
     public async Task<int> GetLogsCountAsync(
         string?  userEmail,
         string?  connectionId,
         string?  status,
         string?  fromUtc,
         string?  toUtc,
-        string?  search       = null)
+        string?  search,
+        int?     minDurationMs)
     {
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync();
@@ -94,14 +112,14 @@
         // BuildWhere adds its parameters to this same command, so it must run on the command that
         // executes. GetLogsCountAsync and GetLogsAsync share it so that totals match the filtered
         // pages.
-        var where = BuildWhere(cmd, userEmail, connectionId, status, fromUtc, toUtc, search);
+        var where = BuildWhere(cmd, userEmail, connectionId, status, fromUtc, toUtc, search, minDurationMs);
         cmd.CommandText = $"{AppConstants.SqlCountAuditBase}{where}{AppConstants.SqlLimitOne}";
         var result = await cmd.ExecuteScalarAsync();
         // Convert.ToInt32 turns a null scalar into 0.
         return Convert.ToInt32(result);
     }
 
-    public async Task<List<Dictionary<string, object?>>> GetLogsAsync(
+    public Task<List<Dictionary<string, object?>>> GetLogsAsync(
         string?  userEmail,
         string?  connectionId,
         string?  status,
@@ -109,13 +127,29 @@
         string?  toUtc,
         int      limit,
         int      offset,
-        string?  search       = null)
+        string?  search       = null) =>
+        GetLogsAsync(userEmail, connectionId, status, fromUtc, toUtc, limit, offset, search, null);
+
+    /// <summary>
+    /// Same as the overload above; a non-null minDurationMs also keeps only entries that took at
+    /// least that many milliseconds.
+    /// </summary>
+    public async Task<List<Dictionary<string, object?>>> GetLogsAsync(
+        string?  userEmail,
+        string?  connectionId,
+        string?  status,
+        string?  fromUtc,
+        string?  toUtc,
+        int      limit,
+        int      offset,
+        string?  search,
+        int?     minDurationMs)
     {
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync();
         await using var cmd  = conn.CreateCommand();
 
-        var where = BuildWhere(cmd, userEmail, connectionId, status, fromUtc, toUtc, search);
+        var where = BuildWhere(cmd, userEmail, connectionId, status, fromUtc, toUtc, search, minDurationMs);
         cmd.CommandText = $"{AppConstants.SqlPagedAuditBase}{where}" +
                           $"{AppConstants.SqlPagedAuditOrderBy}";
         // Limit and offset are bound after the filter parameters and are passed through as given,
@@ -137,7 +171,8 @@
         string? status,
         string? fromUtc,
         string? toUtc,
-        string? search = null)
+        string? search = null,
+        int? minDurationMs = null)
     {
         // A filter that is null, empty or whitespace adds neither a clause nor a parameter. For
         // example, userEmail "a@x" with status "  " yields one clause and only the @userEmail
@@ -175,6 +210,14 @@
             // The search text is wrapped in the wildcard constant on both sides, so it matches
             // anywhere inside the searched column rather than the whole value.
             cmd.Parameters.AddWithValue("@search", $"{AppConstants.SqlSearchWildcard}{search}{AppConstants.SqlSearchWildcard}");
+        }
+
+        // The duration filter adds its clause only when it has a value; zero or a negative value
+        // still adds it and then matches every entry with a stored duration.
+        if (minDurationMs.HasValue)
+        {
+            clauses.Add(SqlClauseMinDuration);
+            cmd.Parameters.AddWithValue("@minDurationMs", minDurationMs.Value);
         }
 
         // With no clauses the empty constant is returned; otherwise the WHERE prefix is followed
